When the commander starts targeting a base or the headquarters, the marker simply switches on, and when a base goes from being suppressed to being a main target only its tint changes. Both are easy to miss during play. Add an optional effect, adjustable in the inspector, that briefly enlarges the marker when it appears or changes color and then settles it back to its authored size. A plan that repeats the same role must not replay the effect, and hiding or disabling mid-effect must not leave the marker enlarged. It should be off by default, so existing scenes look the same.

Today the whole act of presenting a target is two calls in Show: SetColor tints the material, then SetVisible(true) activates the marker object. Nothing distinguishes the moment a marker appears from the minutes it stays up. The switch between the default primaryColor and suppressColor, red and yellow, is equally quiet: the marker is already active, so the only sign is a tint that differs from one frame to the next. A player looking elsewhere learns of it late or not at all.

The missing piece is memory. Show receives a color and applies it, with no record of whether the marker was already up or which color it had. The plan event probably fires again whenever the commander reconsiders, often with the same role for the same base, so replaying an effect on every call to Show would turn it into noise. I therefore need to remember both whether the marker is shown and which color it was last given, and start the effect only when one of those differs.

I compare colors rather than introduce a separate notion of role. Show already takes a color, and the color is what the player sees, so it carries enough information. If someone sets both colors alike in the inspector, a role change no longer triggers the effect, which is consistent with a marker whose look has not changed. Headquarters mode needs no special handling either, since appearing is enough to start it.

For the effect itself I choose size over a blinking tint. Color already carries meaning here, so flashing it would muddy the message, and toggling the marker on and off would make a shown target look briefly untargeted. The marker jumps to its largest size at once and shrinks linearly to normal. An Update with a countdown is enough for that, and it is easier to cancel cleanly than a coroutine, because the only state to clear is the remaining time.

Take a marker authored at scale (2, 2, 2) with a duration of 0.4 seconds and an enlargement of 1.5. At present, a first call to Show with red leaves it at (2, 2, 2) throughout. With the effect on, Show sets it to (3, 3, 3) immediately; once 0.1 seconds have been counted off, the remaining fraction is 0.75, the factor is 1.375 and the scale is (2.75, 2.75, 2.75). After 0.4 seconds the fraction is zero or slightly negative, Mathf.Lerp clamps it, and the scale is exactly (2, 2, 2) again.

Now suppose the same marker is up in yellow and Show is called with yellow a second time. The marker counts as shown and the color matches, so no countdown starts and the size is left alone; a countdown already under way simply continues. If the next call brings red, the tint changes as it does now and the countdown starts from the full duration, even if an earlier one is still running.

The normal size has to be taken before anything can alter it, so Awake records the marker's localScale ahead of its first SetVisible(false). Every step computes from that recorded value rather than from the current scale, which means repeated or interrupted effects cannot accumulate and make the marker drift larger over time.

Interruption is the main hazard. If a plan drops the target halfway through, SetVisible(false) has to cancel the countdown and restore the size, otherwise the marker would sit enlarged while hidden. Disabling the component is the other route: OnDisable only unsubscribes now, and once Update stops running a half-finished effect would freeze at whatever size it had reached. Both go through the same cancelling step. The remaining time uses Time.deltaTime, so the effect pauses with the game, which suits something tied to play.

A duration of zero is the default and means no effect. In that case Show never starts a countdown, and cancelling does nothing when no countdown is running, so the marker's scale is never written at all. That matters for any scene where something else, such as an animation, may already be sizing the marker. Setting the duration to zero in the inspector while an effect is running is also safe: the division is skipped and the factor falls to 1. The enlargement has a minimum of 1 in the inspector, since a value below that would shrink the marker instead.

A test should pin down a few things: with the default duration the scale stays untouched through showing and hiding; with the effect on, a first appearance enlarges the marker and it ends exactly at the authored size; a repeated color does not restart the countdown while a different color does; and both hiding and disabling partway through restore the size at once. A missing marker reference should also remain harmless, because the scaling step checks for it just as SetVisible already does before calling SetActive.

@@ -3,7 +3,8 @@
  * plan event fires, and tints it by the role the plan gives. Awake finds the owning DefenseBase
  * (base mode only), takes the renderer's material and hides the marker. While the component is
  * enabled, HandlePlanChanged decides visibility and color from the plan's flags and lists.
- * OnDestroy frees the material taken in Awake.
+ * An optional pop enlarges the marker when it appears or changes color, and Update settles it
+ * back to its authored size. OnDestroy frees the material taken in Awake.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
     [Header("色")]
     [SerializeField] private Color primaryColor = Color.red;
     [SerializeField] private Color suppressColor = Color.yellow;
+    [Header("出た時・色が変わった時に一度ふくらむ演出(0秒で無し)")]
+    [SerializeField, Min(0f)] private float popDuration = 0f;
+    [SerializeField, Min(1f)] private float popScale = 1.5f;
 
     private DefenseBase ownerBase;
     private Material markerMaterial;
+    private Vector3 markerBaseScale = Vector3.one;
+    private float popRemaining;
+    private bool isShown;
+    private Color shownColor;
 
     private void Awake()
     {
@@ -50,6 +58,12 @@
             markerMaterial = markerRenderer.material;
         }
 
+        if (marker != null)
+        {
+            // 演出のあと元の大きさへ戻せるよう、最初の大きさを控えておく
+            markerBaseScale = marker.transform.localScale;
+        }
+
         // The marker stays hidden until a plan event names this base or the HQ as a target.
         SetVisible(false);
     }
@@ -62,6 +76,18 @@
     private void OnDisable()
     {
         GameEvents.OnCommanderPlanChanged -= HandlePlanChanged;
+
+        // Update stops here, so a half-finished pop must not leave the marker enlarged.
+        StopPop();
+    }
+
+    private void Update()
+    {
+        if (popRemaining > 0f)
+        {
+            popRemaining -= Time.deltaTime;
+            ApplyPopScale();
+        }
     }
 
     private void OnDestroy()
@@ -145,12 +171,48 @@
 
     private void Show(Color color)
     {
+        // A plan can repeat the same role, so only a new appearance or a new color starts the pop.
+        bool changed = !isShown || color != shownColor;
         SetColor(color);
         SetVisible(true);
+        shownColor = color;
+
+        if (changed && popDuration > 0f)
+        {
+            popRemaining = popDuration;
+            ApplyPopScale();
+        }
+    }
+
+    private void StopPop()
+    {
+        if (popRemaining > 0f)
+        {
+            popRemaining = 0f;
+            ApplyPopScale();
+        }
+    }
+
+    private void ApplyPopScale()
+    {
+        if (marker == null)
+        {
+            return;
+        }
+
+        // Strength falls from 1 to 0 over the pop; Lerp clamps the last step below 0.
+        float strength = popDuration > 0f ? popRemaining / popDuration : 0f;
+        marker.transform.localScale = markerBaseScale * Mathf.Lerp(1f, popScale, strength);
     }
 
     private void SetVisible(bool visible)
     {
+        isShown = visible;
+        if (!visible)
+        {
+            StopPop();
+        }
+
         if (marker != null)
         {
             marker.SetActive(visible);
